Juice types are drawn with no regard to what was served before, so two characters in a row can give the learner exactly the same drinks, and a caller has no way to prevent it. Let the caller optionally say which juice types it would rather not get, both when setting the drink data and when using the general random picker. Those types should turn up only once every other type is used, after the others in the list, so each cup still gets a distinct juice. Callers that state no preference must get what they get today.

SetDrinkData takes only a stroke count. It works out cupNum and then lets SetDrinkeType fill drinkTypes through MultiRangeEnum, which lists every value of the enum and draws from that list at random. Within one call the picks are distinct, because each pick is removed from GroupList. Nothing carries over between calls, though, and there is no parameter through which a caller could influence the draw. Serving the same juices twice running is therefore a perfectly ordinary outcome.

The obvious alternative is to let the data object remember its last drinkTypes and steer away from them by itself. That does not fit how the object is used: the widget that makes the drinks creates a new MakeDrinkData and calls SetDrinkData on it, so a remembered field would always start out empty. A static field would survive, but it would tie unrelated screens together and change results for callers who never asked for it. The caller copies drinkTypes into its own field, so it probably has the previous round at hand and is the right place to decide what to avoid.

So I add an optional avoidTypes argument to SetDrinkData, pass it through SetDrinkeType, and give MultiRangeEnum the same optional argument. It defaults to null, which keeps a call with just a stroke count compiling as it stands. I type it as IEnumerable rather than List because the picker only walks through it once, and a caller can then hand over a list, an array or a set. A list such as drinkTypes fits without conversion.

The main question is whether to exclude these types outright or only to avoid them. Strict exclusion could leave too few values for the cups, and then the picker would either run out or have to return null, which is a poor result for what is only a preference. I treat it as a preference: the named values move from GroupList into a second list, avoidList, and each pick comes from GroupList while that has anything left, and from avoidList afterwards. Between them the two lists hold everything GroupList held, so setting values aside never shrinks the pool.

Take an enum with four values A, B, C and D and a count of 2, where the last round gave A and B. Today both picks come from all four, so A and B can come straight back; that is one of six equally likely pairs. With A and B passed as avoidTypes, GroupList holds C and D, and the result is those two in either order. With a count of 3 and the same preference, the first two picks are C and D and the third is drawn at random from A and B.

That second case shows a side effect worth knowing: avoided values always sit at the end of the returned list. A caller that lays out its cups in list order will see a repeated juice last. I think that is acceptable, even helpful, and shuffling afterwards would add random calls for little gain, so I state the order in the method's summary instead.

Odd input needs little extra care. A value is set aside only if GroupList.Remove finds it, so a type named twice goes into avoidList once, and a value outside the enum is ignored. Passing the object's own drinkTypes is safe too, since the picker only reads that list and builds a separate tempList before drinkTypes is assigned. With null or an empty collection, avoidList stays empty and every pick uses the same index range over the same list as now, so a seeded random sequence gives the same drinks.

A test should pin down four things: that with enough other types none of the avoided ones appears; that when the others run out, the avoided ones fill the remaining places at the end without duplicates; that avoiding every type still yields a full, distinct list; and that under a fixed seed, leaving the argument out gives the same list as passing an empty one.

@@ -2,6 +2,9 @@
  * Turns a stroke count into a number of juice cups (one to three) and a random list of distinct
  * juice types, one per cup. SetDrinkData has to run before cupNum or drinkTypes are read, and it
  * sets cupNum first because SetDrinkeType reads it.
+ *
+ * A caller can name juice types to avoid, such as those of the previous round. They are a
+ * preference, not a ban: they are still used once every other type has been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,15 @@
         public List<WriteJuiceType> drinkTypes;
         
 
-        public void SetDrinkData(int strokeCount)
+        /// <summary>
+        /// 根据笔画数设置杯子数和果汁种类
+        /// </summary>
+        /// <param name="strokeCount">笔画数</param>
+        /// <param name="avoidTypes">尽量避开的果汁种类，可为空</param>
+        public void SetDrinkData(int strokeCount, IEnumerable<WriteJuiceType> avoidTypes = null)
         {
             cupNum = GetDrinkCupNum(strokeCount);
-            SetDrinkeType();
+            SetDrinkeType(avoidTypes);
         }
 
         /// <summary>
@@ -54,7 +62,7 @@
             return num;
         }
 
-        private void SetDrinkeType()
+        private void SetDrinkeType(IEnumerable<WriteJuiceType> avoidTypes)
         {
             // cupNum is a public field, so it may have been set elsewhere; when it is zero or
             // less, drinkTypes is left as it was.
@@ -63,10 +71,15 @@
                 return;
             }
 
-            drinkTypes = MultiRangeEnum<WriteJuiceType>(cupNum);
+            drinkTypes = MultiRangeEnum<WriteJuiceType>(cupNum, avoidTypes);
         }
 
-        public List<T> MultiRangeEnum<T>(int count)
+        /// <summary>
+        /// 从枚举中随机取出不重复的值，需要避开的值只在其他值用完后才会取，并排在最后
+        /// </summary>
+        /// <param name="count">数量</param>
+        /// <param name="avoidTypes">尽量避开的值，可为空</param>
+        public List<T> MultiRangeEnum<T>(int count, IEnumerable<T> avoidTypes = null)
         {
             List<T> GroupList = new List<T>((T[])Enum.GetValues(typeof(T)));
 
@@ -77,15 +90,32 @@
                 return null;
             }
 
+            // Values to avoid move to their own list. Only values found in GroupList move, so
+            // repeated or undefined ones are ignored and the two lists together stay complete.
+            List<T> avoidList = new List<T>();
+            if (avoidTypes != null)
+            {
+                foreach (T avoidType in avoidTypes)
+                {
+                    if (GroupList.Remove(avoidType))
+                    {
+                        avoidList.Add(avoidType);
+                    }
+                }
+            }
+
             List<T> tempList = new List<T>();
 
             for (int i = 0; i < count; i++)
             {
+                // Fall back to the avoided values only when nothing else is left.
+                List<T> pickList = GroupList.Count > 0 ? GroupList : avoidList;
+
                 // Picks without replacement: the integer Random.Range excludes its upper bound,
                 // and removing the pick keeps every returned value distinct.
-                T randomGroup = GroupList[UnityEngine.Random.Range(0, GroupList.Count)];
+                T randomGroup = pickList[UnityEngine.Random.Range(0, pickList.Count)];
                 tempList.Add(randomGroup);
-                GroupList.Remove(randomGroup);
+                pickList.Remove(randomGroup);
             }
 
             return tempList;
